When an invoice customer check cannot find any card behind the linked invoice, it reports that the customer does not match the customer on the invoice. That is misleading: nothing was compared, and the person reading the error goes off to correct a customer that may be right. Both forms of the check should report this case under the existing LinkNotFound code, with a message saying the invoice's customer could not be found and the same path in the details. It must still fail validation. A real mismatch, and a matching customer, must give exactly what they give today.

Both overloads of NonNullContactMatchInvoiceContact ask getCardByBusinessEventUid for the card behind the invoice and stop quietly if cardId equals that card's RecordId. Everything else drops through to a MismatchedApplicationCustomer result. That "everything else" covers two different situations: a card was found and it is a different one, or no card was found at all. The comment in the first overload even spells out the fall-through, so the rejection is deliberate, but the error it picks is wrong for the second situation.

Two inputs show it. Say the lookup returns a card with RecordId 5 and cardId is 6: the result is a mismatch, which is right. Now say the lookup returns null and cardId is 5: the result is the same mismatch, although there is no second customer to disagree with. With the new branch the first input still gives MismatchedApplicationCustomer, while the second gives one LinkNotFound result saying "Customer on Invoice could not be found". A cardId of 5 against RecordId 5 still yields nothing.

The tempting alternative is to yield nothing when the card is missing and trust an existence check to complain. The credit settlement helper does run NonNullInvoiceExists on CreditFromInvoice as well as this contact check, so an unknown invoice would probably still be caught there. But the existence check and the card lookup are separate delegates. An invoice id could resolve while its card does not, and then a settlement would go through with its customer never verified. I also don't know that every caller of the second overload pairs it with an existence check. Rejecting under a truthful code is the safer choice.

That choice has a cost: for an invoice that does not exist, a credit settlement can now carry two LinkNotFound results, one from each check, where it carries one LinkNotFound and one mismatch today. I accept that. The number of errors doesn't grow, and the second one has its own message naming the invoice's customer, so it isn't a bare repeat. Both now point at the invoice link, which is where the fault lies, and neither accuses the customer.

In code, the smallest shape is an else on the existing null test in each overload, yielding the not-found result and then breaking so the mismatch below isn't reached. The yield break matters: without it a missing card would produce both errors. The result itself is the same in both places, so I build it in one private helper, InvoiceCustomerNotFound, using the same fluent chain that starts from the error code and ends in AsResult. The path goes through AndDetails, so a reader of the details still finds it, and severity is set to Error explicitly so the case can't turn into something softer.

The second overload takes an errorMessage from its caller. I don't reuse that text for the missing card, because the caller supplies it to describe a mismatch and it would bring the misleading wording straight back under a new code. So errorMessage now applies only to real mismatches, and the summary has to say so. The phrase about always running the comparison also stops being accurate, as does the fall-through comment in the first overload; both get reworded, and the first overload's summary gains the new outcome.

A null cardId with a card present stays as it is: it doesn't equal a real RecordId such as 5, so it still ends in the mismatch. Signatures don't change, so callers compile as before. What they can notice is the code and message in the missing-card case, so anything that matches on MismatchedApplicationCustomer to detect an unknown invoice needs checking.

Tests should cover each overload with three lookups: a null card, a card whose RecordId equals cardId, and one that differs. The null case should assert exactly one result, with LinkNotFound, the new message and the supplied path in the details; counting the results guards the break. For the second overload the test should also assert that the caller's errorMessage is absent when the card is missing and present when the cards differ.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Check credit settlement Sale customer matches the invoice customer
+        /// Check credit settlement Sale customer matches the invoice customer. An invoice with no
+        /// card behind it yields LinkNotFound, since there is no customer to compare with.
         /// </summary>
         /// <param name="customerLink">Credit settlement customer link</param>
         /// <param name="invoiceLink">Invoice link</param>
@@ -74,8 +75,8 @@
                 var msgMismatchedApplicationCustomer =
                     "Customer on credit settlement must match customer on Invoice";
 
-                // If no card is found for the invoice UID, control falls through to the mismatch
-                // error rather than passing.
+                // If no card is found for the invoice UID, nothing can be compared. That still
+                // fails, but as a customer that was not found rather than as a mismatch.
                 var invoiceCardLinkDto = getCardByBusinessEventUid(invoiceLink.UID);
                 if (invoiceCardLinkDto != null)
                 {
@@ -86,6 +87,11 @@
                         yield break;
                     }
                 }
+                else
+                {
+                    yield return InvoiceCustomerNotFound(fullPath);
+                    yield break;
+                }
 
                 yield return ValidationErrorCodes.MismatchedApplicationCustomer
                     .AsError()
@@ -97,9 +103,10 @@
         }
 
         /// <summary>
-        /// Overload without a customer link. It always runs the card comparison and reports a
+        /// Overload without a customer link. It always looks up the invoice's card and reports a
         /// mismatch with the caller's errorMessage, still under the MismatchedApplicationCustomer
-        /// code.
+        /// code. If no card is found it yields LinkNotFound with its own message, and errorMessage
+        /// is not used.
         /// </summary>
         public static IEnumerable<ValidationResult> NonNullContactMatchInvoiceContact(
             InvoiceLink invoiceLink,
@@ -118,6 +125,11 @@
                     yield break;
                 }
             }
+            else
+            {
+                yield return InvoiceCustomerNotFound(fullPath);
+                yield break;
+            }
 
             yield return ValidationErrorCodes.MismatchedApplicationCustomer
                 .AsError()
@@ -169,5 +181,20 @@
                     details: "Order and Invoice should be of the same layout type");
             }
         }
+
+        /// <summary>
+        /// Result for an invoice UID that has no card behind it. There is then no customer to
+        /// compare with, so it carries LinkNotFound instead of a customer mismatch. The path goes
+        /// into the details, as it does for the mismatch errors.
+        /// </summary>
+        private static ValidationResult InvoiceCustomerNotFound(string fullPath)
+        {
+            return ValidationErrorCodes.LinkNotFound
+                .AsError()
+                .WithMessage("Customer on Invoice could not be found")
+                .AndDetails(fullPath)
+                .WithSeverity(Severity.Error)
+                .AsResult();
+        }
     }
 }
